A text file with more lines than fit on the sheet prints only its first page; the rest is drawn below the paper's edge and lost without any error. Long files should continue on as many pages as they need, each starting at the top margin, with no line split between pages and no extra sheet for trailing blank lines. Callers should be able to keep the foot of every page clear through an optional BottomMargin, zero by default. Where a later segment uses a larger font, the following line must clear it, and each underline must sit beneath its own text.

OnPrintPage walks the whole _lineas array in a single foreach and finishes with e.HasMorePages = false. Nothing in the loop compares the vertical position with the height of the sheet. The cursor, hightestFont, simply keeps growing, and whatever is drawn past the bottom falls off the paper. The comment beside HasMorePages says as much. For a short ticket this is harmless, but for a long one the end disappears, and the end is usually where the totals are.

Take a sheet with a printable height of 1060 hundredths of an inch, which is 763.2 points, a top margin of zero and a font whose height is 12 points. With a file of 100 lines, the present loop draws the last one at 1188 points, well below the edge, and then declares the job complete. What should happen is that 63 lines land on the first page, ending at 756, and the 64th, which would end at 768, opens the second page. The remaining 37 then fit there.

The framework already offers the mechanism: OnPrintPage is called again for as long as HasMorePages is true. What is missing is memory between calls. The loop variable dies with the method, so I need an index held in the object, _lineaActual, that says which line comes next. It is reset in OnBeginPrint, next to where the file is read, because the same document object can be printed twice or go through a preview first, and every job has to begin at the first line.

The second need is to know how tall a line is before drawing it. Today drawing and measuring are interleaved: a segment is drawn, and only then does the first segment's font set xPosAux. A page break decided at that point would come too late, because part of the line would already be on the old sheet. So each line has to be handled in two steps, preparing all its segments and then drawing them if they fit.

That brings up a weakness in the height itself. It comes from the first segment only, which the code comment admits. Suppose the first segment's font is 10 points high and the second's is 20. The next line starts 10 points further down and prints over the lower half of the second segment. A fit test built on that number would also be wrong, since it could accept a line whose large segment crosses the edge. I therefore take the tallest segment as the line's height, and in this example the next line starts 20 points down.

The underline depends on the same number. It is drawn at the first segment's height less 1.44 points, so in the example the second segment's underline falls at 8.56 points below the top of the line, through the middle of its text. Using the line's new height for every underline would fix that segment but push a small segment's underline far below its words. Each segment's own height is the right reference: 8.56 for the first and 18.56 for the second. Where all the segments share one font, neither spacing nor underlines move.

To carry the prepared data I use a small private nested class, SegmentoLinea, holding the parsed tag, the text, the font, the brush and the height. The alternative is to parse and build the fonts once for measuring and again for drawing, which repeats the colour handling in two places. The preparing loop can stay where it is, with the same tag parsing and the same fallback to black when a colour is invalid. It still updates the font name, size and brush fields as it goes. Drawing moves to DibujaLinea, which keeps the horizontal rule: the column width plus one space in the segment's font.

I also consider splitting the file into pages up front in OnBeginPrint. That looks tidy, but font heights there would have to be measured without the page's Graphics, and the heights used here come from GetHeight(e.Graphics) with the unit set to points. Deciding page by page keeps the measuring and the drawing on the same surface.

For the bottom limit I follow the way the width is obtained: PrintableArea when it is filled in, otherwise the page bounds, since Mono leaves PrintableArea empty. For the height I take the smaller of the two when both exist. Should the printable area be reported for the upright sheet while the page is laid out sideways, its height would be larger than the page, and the bounds then stop the text from running off. The result is converted with the same 0.72 factor as the margins.

TopMargin is used on every page, because the cursor starts from it each time OnPrintPage runs. A matching space at the foot becomes useful once text flows across sheets, so BottomMargin joins the other margins, in the same hundredths of an inch, and is subtracted from the limit. It defaults to zero. The code that builds this document sets the top and left margins and not a bottom one, so it keeps the whole printable height without any change on its side.

The loop must always make progress. If a single line is taller than the usable height, a plain fit test would reject it on every page and request sheets forever. The test therefore applies only once something has been placed on the current page. An oversized line is drawn at the top of its own page, clipped as it would be today, and the job moves on. The same rule guarantees an end when the margins leave no room at all, although each line then takes its own sheet.

Trailing blank lines need care too. Ticket files may well end with a few empty lines to feed the paper, and today those cost nothing. If HasMorePages only compared the index with the array length, two empty lines crossing the edge would eject an empty sheet. QuedaContenido instead looks for a remaining segment with visible text or with an underline, since an underlined empty segment still draws a rule across its column. Blank lines followed by real text are kept and carried over, so spacing inside the document is not swallowed.

An empty file behaves as before: the loop has nothing to do, no content remains, and a single empty page comes out. A file that fits and uses a single font per line also gets the positions it has now. What callers will notice is extra sheets for long files and wider spacing after lines whose later segments are taller, plus underlines that move when a later segment's height differs from the first one's. All of that is intended.

A test can run the document with a preview controller and a temporary file, then count the pages. It should pin down that a file slightly over one page gives two, that the same file padded only with blank lines stays at one, that printing the same object twice gives the same count, and that a line taller than the page still ends the job. A mixed-font line just above the limit is worth its own case, because it fails if the height ever goes back to the first segment. A larger BottomMargin should move the break earlier.

@@ -8,7 +8,9 @@
 namespace PrintUtilsNet.Utils
 {
     /// <summary>
-    /// Prints a text file as one page. Each line is split on '|' into segments. A segment may start
+    /// Prints a text file, continuing on further pages when its lines do not fit on one. A line is
+    /// as tall as its tallest segment and is never divided between two pages.
+    /// Each line is split on '|' into segments. A segment may start
     /// with an [FS…fs] tag that sets font, style, underline, colour, alignment and column width,
     /// and segments are laid out left to right in fixed-width columns.
     /// </summary>
@@ -22,6 +24,7 @@
         private Brush _bRush;
         private int _topMargin;
         private int _leftMargin;
+        private int _bottomMargin;
         private StringFormatFlags _formatFlag;
         private string _printerName;
         public string PrinterName { get { return _printerName; } set { this._printerName = value; } }
@@ -46,9 +49,27 @@
         }
         public int TopMargin { get { return this._topMargin; } set { this._topMargin = value; } }
         public int LeftMargin { get { return this._leftMargin; } set { this._leftMargin = value; } }
+        /// <summary>
+        /// Espacio libre al pie de cada hoja, en centésimas de pulgada como los otros márgenes
+        /// </summary>
+        public int BottomMargin { get { return this._bottomMargin; } set { this._bottomMargin = value; } }
         public StringFormatFlags FormatFlag { get { return this._formatFlag; } set { this._formatFlag = value; } }
 
         private float _printPaperWidth = -1f;
+        // Índice en _lineas de la siguiente línea por imprimir; se conserva de una hoja a otra.
+        private int _lineaActual = 0;
+
+        /// <summary>
+        /// Segmento de una línea, ya interpretado y medido, listo para dibujarse
+        /// </summary>
+        private class SegmentoLinea
+        {
+            public PrintFont Meta;
+            public string Texto;
+            public Font Fuente;
+            public Brush Pincel;
+            public float Alto;
+        }
 
         public GraphicToPrinter()
         {
@@ -66,20 +87,21 @@
             // The file is read once per print job with the system ANSI code page.
             this._lineas = File.ReadAllLines(this._file, Encoding.Default);
             printFont = new Font(this.FontName, (float)this.FontSize);
+            // OnPrintPage runs once per page and continues from this index, so every job has to
+            // start again at the first line.
+            this._lineaActual = 0;
         }
 
         protected override void OnPrintPage(System.Drawing.Printing.PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
             // Se imprime en puntos (72 por pulgada), la unidad en que Mono coloca el texto sea cual
-            // sea PageUnit; los márgenes y el ancho de la hoja cuentan en centésimas de pulgada.
+            // sea PageUnit; los márgenes y las medidas de la hoja cuentan en centésimas de pulgada.
             e.Graphics.PageUnit = GraphicsUnit.Point;
-            float height = 0; // Altura del cursor
-            float width = 0; //Longitud del ultimo caracter colocado 
-            float xPos = 0;
-            float xPosAux = 0;
+            float altoLinea = 0; // Altura del segmento mas alto de la línea
+            int lineasEnHoja = 0; // Líneas ya colocadas en esta hoja
+            // Posición de la siguiente línea; cada hoja empieza de nuevo en TopMargin.
             float hightestFont=this._topMargin * 0.72f;
-            SizeF sizeString;
 
             int tempInteger = 0;
             Color tempcolor = new Color();
@@ -91,13 +113,14 @@
             // are in hundredths of an inch, turned into points. Mono leaves PrintableArea empty, so
             // the page width stands in for it there.
             _printPaperWidth = (DefaultPageSettings.PrintableArea.Width > 0 ? DefaultPageSettings.PrintableArea.Width : e.PageBounds.Width) * 0.72f;
-            foreach(string linea in this._lineas)
-            {
-                // Moves down by the height of the previous line. On the first line xPosAux is
-                // still 0, so drawing starts at TopMargin.
-                hightestFont += xPosAux;
-                xPos = this._leftMargin * 0.72f;
-                string[] lineaTemp = linea.Split('|');
+            float limiteHoja = LimiteHoja(e);
+            while (this._lineaActual < this._lineas.Length)
+            {
+                // All segments are prepared before any is drawn, because the height of the whole
+                // line decides whether it still fits on this page.
+                string[] lineaTemp = this._lineas[this._lineaActual].Split('|');
+                SegmentoLinea[] segmentos = new SegmentoLinea[lineaTemp.Length];
+                altoLinea = 0;
                 for (int j = 0; j < lineaTemp.Length; j++)
                 {
                     customFont = ExtraeMeta(lineaTemp[j]);
@@ -118,27 +141,84 @@
                         this._bRush = new SolidBrush(Color.Black);
                     }
                     this.printFont = new Font(this._fontName, this._fontSize,customFont.FontFormat == "Negrita" ? FontStyle.Bold:FontStyle.Regular, GraphicsUnit.Point);
-                    _string = _string.TrimStart();
-                    width = Draw_String(customFont.Width, customFont.Alineacion, _string, printFont, xPos, hightestFont, format, this._bRush, e, customFont.Reajustar);
-                    // Line height comes from the first segment's font only, so taller fonts in
-                    // later segments do not push the next line down.
-                    if (j == 0)
-                        xPosAux = printFont.GetHeight(e.Graphics);
+                    segmentos[j] = new SegmentoLinea();
+                    segmentos[j].Meta = customFont;
+                    segmentos[j].Texto = _string.TrimStart();
+                    segmentos[j].Fuente = this.printFont;
+                    segmentos[j].Pincel = this._bRush;
+                    segmentos[j].Alto = this.printFont.GetHeight(e.Graphics);
+                    // The tallest segment sets the line height, so the next line clears all of
+                    // them.
+                    altoLinea = Math.Max(altoLinea, segmentos[j].Alto);
+                }
                     
-                    height = hightestFont + xPosAux;
-                    if (customFont.FontEfect == "Subrayado")
-                        Subrayar(xPos+0.72f, height-1.44f, xPos + width-0.72f, height-1.44f, e);
-
-                    sizeString = e.Graphics.MeasureString(" ", printFont);
-                    // Draw_String returns the column width, not the text width. The next segment
-                    // starts one space after the column ends, and underlines span the whole
-                    // column.
-                    xPos = xPos + width + sizeString.Width;
+                // The first line of a page is always drawn, so a line taller than the page cannot
+                // ask for new pages forever.
+                if (lineasEnHoja > 0 && hightestFont + altoLinea > limiteHoja)
+                    break;
+
+                DibujaLinea(segmentos, hightestFont, format, e);
+                hightestFont += altoLinea;
+                lineasEnHoja++;
+                this._lineaActual++;
+            }
+            e.HasMorePages = QuedaContenido();
+        }
+
+        /// <summary>
+        /// Dibuja los segmentos de una línea de izquierda a derecha, cada uno con su subrayado
+        /// </summary>
+        private void DibujaLinea(SegmentoLinea[] segmentos, float yPos, StringFormat format, PrintPageEventArgs e)
+        {
+            float xPos = this._leftMargin * 0.72f;
+            foreach (SegmentoLinea segmento in segmentos)
+            {
+                PrintFont meta = segmento.Meta;
+                float width = Draw_String(meta.Width, meta.Alineacion, segmento.Texto, segmento.Fuente, xPos, yPos, format, segmento.Pincel, e, meta.Reajustar);
+                if (meta.FontEfect == "Subrayado")
+                {
+                    // Placed by the segment's own height, not the line's, so that it stays next
+                    // to its text when the line mixes font sizes.
+                    float ySubrayado = yPos + segmento.Alto - 1.44f;
+                    Subrayar(xPos + 0.72f, ySubrayado, xPos + width - 0.72f, ySubrayado, e);
                 }
-            }
-            // All lines go on a single page; lines beyond the printable height are not carried to
-            // a new page.
-            e.HasMorePages = false;
+                // Draw_String returns the column width, not the text width. The next segment
+                // starts one space after the column ends, and underlines span the whole
+                // column.
+                xPos = xPos + width + e.Graphics.MeasureString(" ", segmento.Fuente).Width;
+            }
+        }
+
+        /// <summary>
+        /// Indica si en las líneas pendientes hay algo visible; las líneas en blanco del final no
+        /// justifican otra hoja
+        /// </summary>
+        private bool QuedaContenido()
+        {
+            for (int i = this._lineaActual; i < this._lineas.Length; i++)
+            {
+                foreach (string parte in this._lineas[i].Split('|'))
+                {
+                    // An underlined segment draws its line even without text.
+                    PrintFont meta = ExtraeMeta(parte);
+                    if (meta.StringPrint.Trim() != "" || meta.FontEfect == "Subrayado")
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Posición, en puntos, que ninguna línea debe rebasar en la hoja
+        /// </summary>
+        private float LimiteHoja(PrintPageEventArgs e)
+        {
+            // Mono leaves PrintableArea empty, so the page height stands in for it there. The
+            // smaller value is used in case the area does not follow the page orientation.
+            float altoHoja = e.PageBounds.Height;
+            if (DefaultPageSettings.PrintableArea.Height > 0)
+                altoHoja = Math.Min(altoHoja, DefaultPageSettings.PrintableArea.Height);
+            return (altoHoja - this._bottomMargin) * 0.72f;
         }
         
         private void Subrayar(float x1, float y1, float x2, float y2, PrintPageEventArgs e)
